Re-saving a freight scheme with the values it already holds still reports every scalar in the form as changed, so a tracked scheme becomes modified and its audit fields move although nothing was edited. Assigning a value the scheme already has, defaults on a blank scheme included, should report nothing; a date differing only in kind still counts as a change. A null for a required text must still fail, but before any change is announced. Callers also need one step to edit name, sort value and front website, and one to change the deletion state, each stamping the modification details only on a real difference and saying whether it did.

The scalar setters from SortOrder through FrontWebsiteId all follow the same sequence: they call ReportPropertyChanging, store what SetValidValue returns, and call ReportPropertyChanged. None of them looks at the value already held. The comment in SortOrder says so outright: every assignment reports a change, even when the value is the same. For a scheme attached to an object context, that pair of reports is what moves it from Unchanged to Modified.

The practical effect shows up in the most ordinary use of such an entity. An edit screen loads a scheme, posts back all its fields, and the caller copies them on. The program exposes schemes through an ObjectSet named TransnationalFreightSchemes, so tracked instances are the normal case. If the user presses save without touching anything, the scheme is still marked modified and an update is still sent.

The audit fields make this worse. ModifiedById, ModifiedOn, ModifiedByName and ModifiedAt are four independent properties, and nothing ties them to an actual edit. A caller either stamps them every time, so the record claims someone modified the scheme when nobody did, or has to compare each field by hand before deciding. That comparison belongs next to the fields, because only the entity knows which values count as the edit and which merely describe it.

There is a second flaw in the string setters. They announce the change first and validate afterwards. SetValidValue with false as its second argument rejects null, so assigning null to SchemeName raises the changing notification and then throws, and the matching changed notification never comes. A subscriber has been told about a change that does not happen. If I am making the reports accurate, this should be settled in the same pass.

Take a tracked, unchanged scheme with SortOrder 5 and SchemeName "Standard". Under the present lines, assigning 5 to SortOrder runs both reports, stores 5 again, and leaves the scheme Modified. With the new lines the setter compares 5 with 5 and returns, so no event fires and the state stays as it is. Assigning 6 goes through the same reporting, storing and reporting as today.

For strings the order of steps matters more than the comparison. If I simply put an equality check first, a new scheme whose SchemeName field is still null would quietly accept null, because null equals null, and a required value would slip through. So each string setter validates first, then compares, then reports. Null on a fresh scheme still throws exactly where it has to, and now no changing notification precedes it. The comparison is the ordinary ordinal one, so "standard" over "Standard" remains a change.

Dates need some care too. DateTime equality looks only at ticks and ignores Kind, so a local and a UTC value with the same clock reading compare equal. A plain check would drop an assignment that corrects the kind, which today is stored. I therefore treat CreatedOn and ModifiedOn as unchanged only when both the ticks and the Kind match. FrontWebsiteId is simpler: lifted equality on Guid? already says that null over null is the same and that null over a value is not.

On top of the setters I add Revise, which takes the sort value, the name and the front website together with the four modification details. It compares the three editable values, returns false if all of them match, and otherwise assigns them and stamps the audit fields. Because the setters skip equal values, Revise can assign all three without thinking about which one differs; only the one that really moved is reported. A null front website clears it, which fits the nullable property.

ChangeDeletionState does the same for DeletionStateCode. I keep it separate from Revise since deleting a scheme is a different act from editing its name, and a caller doing one should not have to supply the values of the other. I do not attach meaning to particular byte values: the method takes whatever code the caller uses, and the comparison is all it needs. Both methods share one small private method for stamping and one for checking the required texts.

Both methods check their text arguments before writing anything. Otherwise a null modifiedByName would surface halfway through, after SchemeName and perhaps ModifiedById had already been written, leaving a scheme with a new name and a half-applied stamp. The checks also run when nothing differs, so a faulty caller fails consistently instead of only on days when somebody happens to edit something. They go through SetValidValue, so the failure is the one the setters already give.

Using the same scheme, with FrontWebsiteId null, Revise with 5, "Standard", null and any valid modifier returns false and touches nothing. With 5, "Express" and null it returns true, reports SchemeName, leaves SortOrder and FrontWebsiteId unreported, and then writes the modifier details. If the same person edits twice, ModifiedById and ModifiedByName are not reported the second time, but a later ModifiedOn is, which is what an audit trail needs.

I considered leaving the setters alone and putting all the comparisons into the two new methods. That would protect only callers who move over, while data binding and any code assigning properties directly would keep marking schemes as modified. Folding every setter into a generic helper is another route, but strings need validation before comparison and dates need Kind, so the helper would grow special cases. Spelling the guard out in each property keeps the mapping class readable and the exceptions visible.

The change does have one cost. Code that attaches a blank scheme carrying only its key and then assigns a default, say 0 to SortOrder or null to FrontWebsiteId, relies today on that assignment marking the property as modified. After this it is an assignment of the value already held and reports nothing, so no update for it follows. Such code would have to mark the property through its state entry instead. Whether anything works that way has to be checked before release; loading the scheme first avoids the issue entirely.

Tests should pin the reports rather than just the values. I would count PropertyChanging and PropertyChanged for same and different assignments on each scalar, check that null for SchemeName on a fresh scheme throws with no changing event, and check that a date differing only in Kind is stored. For the two methods, the return value, the untouched audit fields on a repeat, and an entirely unchanged scheme after a null modifiedAt are the cases that matter. The existing signatures and property types stay as they are, so present callers keep compiling.

@@ -78,6 +78,80 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Applies an edit of the sort value, the name and the front website, and stamps the
+        /// Modified audit fields only when at least one of those three differs from what the scheme
+        /// already holds. An edit that changes nothing reports nothing, so a tracked scheme keeps
+        /// its entity state. A null frontWebsiteId clears the front website. A null schemeName,
+        /// modifiedByName or modifiedAt makes SetValidValue throw before any field is written, even
+        /// when the edit would change nothing.
+        /// </summary>
+        /// <returns>
+        /// True when the scheme was changed and stamped; false when it was left as it was.
+        /// </returns>
+        public bool Revise(long sortOrder, string schemeName, Guid? frontWebsiteId, long modifiedById, DateTime modifiedOn, string modifiedByName, string modifiedAt)
+        {
+            StructuralObject.SetValidValue(schemeName, false, "SchemeName");
+            CheckModificationTexts(modifiedByName, modifiedAt);
+
+            if (_SortOrder == sortOrder && _SchemeName == schemeName && _FrontWebsiteId == frontWebsiteId)
+            {
+                return false;
+            }
+
+            // The setters skip values that are already held, so only the properties that really
+            // differ are reported to the change tracker.
+            SortOrder = sortOrder;
+            SchemeName = schemeName;
+            FrontWebsiteId = frontWebsiteId;
+            StampModification(modifiedById, modifiedOn, modifiedByName, modifiedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the scheme to another deletion state and stamps the Modified audit fields. Nothing
+        /// is written or reported when the scheme is already in that state. The code is stored as
+        /// given; this class attaches no meaning to particular values. A null modifiedByName or
+        /// modifiedAt makes SetValidValue throw before any field is written.
+        /// </summary>
+        /// <returns>
+        /// True when the state was changed and stamped; false when it was left as it was.
+        /// </returns>
+        public bool ChangeDeletionState(byte deletionStateCode, long modifiedById, DateTime modifiedOn, string modifiedByName, string modifiedAt)
+        {
+            CheckModificationTexts(modifiedByName, modifiedAt);
+
+            if (_DeletionStateCode == deletionStateCode)
+            {
+                return false;
+            }
+
+            DeletionStateCode = deletionStateCode;
+            StampModification(modifiedById, modifiedOn, modifiedByName, modifiedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a null audit text up front, so that a failing call cannot leave the scheme
+        /// changed but only partly stamped.
+        /// </summary>
+        private static void CheckModificationTexts(string modifiedByName, string modifiedAt)
+        {
+            StructuralObject.SetValidValue(modifiedByName, false, "ModifiedByName");
+            StructuralObject.SetValidValue(modifiedAt, false, "ModifiedAt");
+        }
+
+        /// <summary>
+        /// Writes the four Modified audit fields together; the Created fields are never touched.
+        /// </summary>
+        private void StampModification(long modifiedById, DateTime modifiedOn, string modifiedByName, string modifiedAt)
+        {
+            ModifiedById = modifiedById;
+            ModifiedOn = modifiedOn;
+            ModifiedByName = modifiedByName;
+            ModifiedAt = modifiedAt;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public Guid UniqueId
@@ -104,8 +178,12 @@
             get { return _SortOrder; }
             set
             {
-                // There is no equality check here, so every assignment reports a change, even when
-                // the value is the same.
+                // Assigning the value already held reports nothing, so it does not turn a tracked
+                // scheme into a modified one. The other scalar setters follow the same rule.
+                if (_SortOrder == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("SortOrder");
                 _SortOrder = StructuralObject.SetValidValue(value, "SortOrder");
                 ReportPropertyChanged("SortOrder");
@@ -119,9 +197,16 @@
             get { return _SchemeName; }
             set
             {
+                // Passing false makes null an error but still allows an empty name. The check comes
+                // before the comparison, so null is rejected even while the field is still null,
+                // and before the report, so a rejected name never announces a change.
+                var validValue = StructuralObject.SetValidValue(value, false, "SchemeName");
+                if (_SchemeName == validValue)
+                {
+                    return;
+                }
                 ReportPropertyChanging("SchemeName");
-                // Passing false makes null an error but still allows an empty name.
-                _SchemeName = StructuralObject.SetValidValue(value, false, "SchemeName");
+                _SchemeName = validValue;
                 ReportPropertyChanged("SchemeName");
             }
         }
@@ -133,6 +218,10 @@
             get { return _CreatedById; }
             set
             {
+                if (_CreatedById == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("CreatedById");
                 _CreatedById = StructuralObject.SetValidValue(value, "CreatedById");
                 ReportPropertyChanged("CreatedById");
@@ -146,6 +235,12 @@
             get { return _CreatedOn; }
             set
             {
+                // DateTime equality ignores Kind, so Kind is compared as well; otherwise an
+                // assignment that only corrects the kind would be lost.
+                if (_CreatedOn == value && _CreatedOn.Kind == value.Kind)
+                {
+                    return;
+                }
                 ReportPropertyChanging("CreatedOn");
                 _CreatedOn = StructuralObject.SetValidValue(value, "CreatedOn");
                 ReportPropertyChanged("CreatedOn");
@@ -159,8 +254,13 @@
             get { return _CreatedByName; }
             set
             {
+                var validValue = StructuralObject.SetValidValue(value, false, "CreatedByName");
+                if (_CreatedByName == validValue)
+                {
+                    return;
+                }
                 ReportPropertyChanging("CreatedByName");
-                _CreatedByName = StructuralObject.SetValidValue(value, false, "CreatedByName");
+                _CreatedByName = validValue;
                 ReportPropertyChanged("CreatedByName");
             }
         }
@@ -172,6 +272,10 @@
             get { return _ModifiedById; }
             set
             {
+                if (_ModifiedById == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ModifiedById");
                 _ModifiedById = StructuralObject.SetValidValue(value, "ModifiedById");
                 ReportPropertyChanged("ModifiedById");
@@ -185,6 +289,11 @@
             get { return _ModifiedOn; }
             set
             {
+                // Kind is compared too, because DateTime equality ignores it.
+                if (_ModifiedOn == value && _ModifiedOn.Kind == value.Kind)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ModifiedOn");
                 _ModifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
                 ReportPropertyChanged("ModifiedOn");
@@ -198,8 +307,13 @@
             get { return _ModifiedByName; }
             set
             {
+                var validValue = StructuralObject.SetValidValue(value, false, "ModifiedByName");
+                if (_ModifiedByName == validValue)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ModifiedByName");
-                _ModifiedByName = StructuralObject.SetValidValue(value, false, "ModifiedByName");
+                _ModifiedByName = validValue;
                 ReportPropertyChanged("ModifiedByName");
             }
         }
@@ -211,6 +325,10 @@
             get { return _DeletionStateCode; }
             set
             {
+                if (_DeletionStateCode == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("DeletionStateCode");
                 _DeletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
                 ReportPropertyChanged("DeletionStateCode");
@@ -224,8 +342,13 @@
             get { return _CreatedAt; }
             set
             {
+                var validValue = StructuralObject.SetValidValue(value, false, "CreatedAt");
+                if (_CreatedAt == validValue)
+                {
+                    return;
+                }
                 ReportPropertyChanging("CreatedAt");
-                _CreatedAt = StructuralObject.SetValidValue(value, false, "CreatedAt");
+                _CreatedAt = validValue;
                 ReportPropertyChanged("CreatedAt");
             }
         }
@@ -237,8 +360,13 @@
             get { return _ModifiedAt; }
             set
             {
+                var validValue = StructuralObject.SetValidValue(value, false, "ModifiedAt");
+                if (_ModifiedAt == validValue)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ModifiedAt");
-                _ModifiedAt = StructuralObject.SetValidValue(value, false, "ModifiedAt");
+                _ModifiedAt = validValue;
                 ReportPropertyChanged("ModifiedAt");
             }
         }
@@ -250,6 +378,11 @@
             get { return _FrontWebsiteId; }
             set
             {
+                // Null over null counts as unchanged; null over a value is a change.
+                if (_FrontWebsiteId == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("FrontWebsiteId");
                 // The nullable overload of SetValidValue accepts null here, in line with
                 // IsNullable = true on the mapping attribute.
